Calling Deactivate on an active or half-faded bile effect leaves the creature glowing: the material keeps the last intensity it was given, although the manager considers itself disabled. A disabled bile should always show its minimum intensity, however it got there, including straight after start-up, when the material still carries its authored value. Activating and both fades should look as they do now.

Deactivate sets m_fCurrentAlpha to m_fBileAlphaMin and moves the state to eDisabled, but never touches the material. The only SetFloat sits at the end of Update, and Update returns at once when the state is eDisabled. A direct call therefore changes the bookkeeping and then shuts off the one path that could show it. AIManager calls Deactivate directly as well as FadeOut, so this is a route the program really takes. The fade-out branch escapes the problem only because it sets doUpdate after calling Deactivate within the same Update.

Take a minimum of 0, a maximum of 1 and a scalar of 3. While active, the shader parameter holds 3. After a direct Deactivate the alpha is 0, but the next Update returns early and the shader stays at 3 indefinitely. With the write made inside Deactivate, the parameter becomes 0 during the call. Interrupting a fade at alpha 0.5 goes the same way: today the material is stuck at 1.5, afterwards it drops to 0.

I want the write to belong to Deactivate itself, because that is the one place every route into the disabled state passes through. Letting Update keep writing while disabled would also cure the symptom, but it costs a material write per idle creature per frame. A pending flag consumed by the next Update would avoid that, yet it adds state to keep in step and does nothing while the component is switched off. A small private method holding the multiplication and the null check lets Deactivate and Update share one formula, and Update keeps its early return.

Once Deactivate writes, the fade-out branch no longer needs doUpdate when it reaches the minimum, since that would send the same value twice. Its final value is still the minimum times the scalar, in the same frame as before. The null check has to move along with the write, because Deactivate can run when no material was found, or before Awake has looked for one. Awake ends with Deactivate, so the material now also starts at the minimum instead of whatever intensity it was authored with. That is a visible difference for a creature whose bile has never been activated, and I consider it right: disabled should look the same before the first activation as after a fade out. Activate keeps leaving its write to the next active Update, so the comment in the fade-in branch should speak of Activate only.

A test should activate, run one Update, call Deactivate and read the parameter without another Update, expecting the minimum times the scalar. It should repeat this from the middle of a fade and with a non-zero minimum, for example 0.2 with scalar 3 giving 0.6. It should also check the value right after Awake, that a completed fade out ends on the same number, and that Deactivate without a material does not throw.

@@ -134,7 +134,23 @@
 	{
 		m_fCurrentAlpha = m_fBileAlphaMin;
 		m_eState = EBileState.eDisabled;
+		
+		// Update does nothing while disabled, so the minimum has to reach the material here.
+		WriteAlphaToMaterial();
     }
+	
+	private void	WriteAlphaToMaterial()
+	{
+		// There is no material before Awake has run, or when no bile shader was found.
+		if( m_Material == null )
+		{
+			return;
+		}
+		
+		// Example: alpha 1 with scalar 3 writes 3.
+		m_Material.SetFloat( m_strAlphaParam, m_fCurrentAlpha * m_fBileScalar );
+	}
+	
     void	Awake()
     {
         if(m_Material != null)
@@ -213,12 +229,13 @@
             Debug.Log( "-- [" + gameObject.name + "] No bile shader found!" );
         }
         
+        // This also replaces the material's authored intensity with the minimum.
         Deactivate();
     }
 	void	Update()
 	{
-		// While disabled nothing is written. A direct Deactivate call therefore leaves the
-		// material at its last written value.
+		// While disabled nothing is written; Deactivate has already put the minimum on the
+		// material.
 		if( m_eState == EBileState.eDisabled )
 		{
 			return;
@@ -241,8 +258,8 @@
 				
 				if( m_fCurrentAlpha >= m_fBileAlphaMax )
 				{
-					// Activate and Deactivate reset alpha but do not write it to the material; the
-					// eActive case writes it on the next frame.
+					// Activate resets alpha but does not write it to the material; the eActive case
+					// writes it on the next frame.
 					Activate();
 				}
                 else
@@ -257,12 +274,11 @@
 			{
 				m_fCurrentAlpha -= m_fFadeScale * Time.deltaTime;
 				
-				// On reaching the minimum, Deactivate snaps alpha to min, and that value is
-				// written once before updates stop.
+				// On reaching the minimum, Deactivate snaps alpha to min and writes that value
+				// itself before updates stop.
 				if( m_fCurrentAlpha <= m_fBileAlphaMin )
 				{
 					Deactivate();
-					doUpdate = true;
 				}
                 else
                 {
@@ -273,14 +289,9 @@
 			}
 		}
 		
-        if( m_Material == null )
-        {
-            return;
-        }
-        else if( doUpdate )
-        {
-            // Example: alpha 1 with scalar 3 writes 3.
-            m_Material.SetFloat( m_strAlphaParam, m_fCurrentAlpha * m_fBileScalar );
+        if( doUpdate )
+        {
+            WriteAlphaToMaterial();
         }
 	}
 }
